Annotation messages from GetErrorMessages never say which member failed. A template containing {0}, including the framework's stock "The {0} field is required.", is filled with an empty name, so a model with several bad members returns messages that cannot be told apart. Let callers ask for messages that carry the member's name: the name from a Display annotation, otherwise the DisplayName text on a property, otherwise the member's own name. Both annotated properties and annotated fields need this. Callers who do not ask must keep getting exactly today's texts, and the order and number of messages must not change.

GetErrorMessages turns each failing annotation into text by calling FormatErrorMessage on the attribute, and in both queries, the one for properties and the one for fields, it passes string.Empty as the name. The comment above the property query already admits the consequence: a message template that uses {0} shows no property name. The information is at hand at that moment, because the query holds the property or field that carried the attribute. It is simply not passed on.

The effect is worst with annotations that rely on their built-in text. Take a model with a string property Name marked Required and holding null. Today the message is "The  field is required.", with two spaces where the name should stand. Add a second required property, Email, also null, and the caller receives the same sentence twice. Nobody reading that list can tell which field to fix, and writing an explicit ErrorMessage on every attribute is the only way around it.

The obvious one-line cure is to pass the name always. I don't want that, because it alters the text every existing caller receives. Some of them probably show the messages to users, and a template may have been worded with the blank name in mind. So naming has to be something the caller asks for, and the call without arguments has to keep passing string.Empty.

That leaves the question of how to ask. An optional parameter on the existing method reads well in source, but it changes the method's compiled signature, so an assembly built against the present one would no longer find it. It would also stop the method from converting to a delegate that takes only the model. A second overload with a bool, includeMemberNames, avoids both problems: the present signature stays and forwards with false. The flag only touches the argument given to FormatErrorMessage, so there is still a single pair of queries and the two forms cannot drift apart.

Next is which name to use. The raw member name is a poor answer for people when the model already declares a friendlier one, so I look for a label first. DisplayAttribute comes from the same annotations namespace the file already imports, and its GetName can return a localized resource, so it takes precedence. For a property, the descriptor's DisplayName covers the rest: it gives the DisplayNameAttribute text when there is one and the property's own name otherwise.

Fields need a slightly different path. They come from reflection, not from a descriptor, and DisplayNameAttribute cannot be placed on a field at all. For them I read DisplayAttribute through GetCustomAttributes and fall back to the field's Name. Both paths end in one small helper that takes the candidate display attributes and a fallback, so the rule for precedence is written once.

There are two candidates for the source of the label in the property query: property, which supplies the attributes, and modelProp, which supplies the value. I take it from property. The validation attributes are read from there, so a display name written beside them is the one the author meant to go with them. The join is on Name, so the plain member name is the same whichever side I choose. A label that exists only on the instance's own property, while a separate metadata class describes the model, is not picked up. That matches the way the validation attributes themselves are found.

With the new overload and true, the example gives "The Name field is required." and "The Email field is required.". If Name also carries Display with the name "Full name", its message becomes "The Full name field is required.". With false, or through the call without arguments, FormatErrorMessage still gets string.Empty and the result is the same sentence with the double space as now.

A template without a placeholder is the other useful case. An attribute with ErrorMessage "Pick at least one item" produces that sentence whichever form is called, since there is nothing for the name to fill. Two failing attributes on one property still give two entries, now both carrying the same label. The where clauses are untouched, so neither the set of failures nor their order depends on the flag.

A DisplayAttribute may be present only for its order or description, with no name set. GetName then returns null, and passing that on would bring back the very gap this is meant to close. An empty string would do the same. The helper therefore treats null and empty alike and uses the fallback. There is one sharper edge: a DisplayAttribute that points to a resource that does not exist makes GetName throw InvalidOperationException. I let that surface, because it is a mistake in the model's annotations, and it can only happen when names are requested and that member has failed.

Messages from the model's own Validate() are the third source named in the header comment, and I leave them alone. They arrive as finished strings with no member attached, so there is nothing to fill in. The documentation of the new overload should say so, otherwise a caller might expect a prefix on those as well. IsValidEx needs no change either: it answers yes or no, and its comment ties it to whether the list is empty, which the flag does not influence.

Some comments have to follow. The one above the property query says FormatErrorMessage receives an empty name, which becomes true only when names are not requested. The header describes what GetErrorMessages collects and should mention the choice and where the name comes from. The method without arguments also deserves a short summary that says the name is left blank, since that is surprising until one knows it.

Tests should pin the old form first: a null Required property through the call without arguments must still give the text with the empty name, and passing false must match it. Then, with true, I would check a plain property, one with DisplayName, one with Display, one with both where Display wins, and one whose Display has no name. A field with and without Display covers the second query. A last case should combine a failing property, a failing field and a Validate() message, and confirm that the count and order are equal for both values of the flag and that the Validate() text is identical.

@@ -5,7 +5,10 @@
  * the values are always read from the instance. GetErrorMessages collects failure messages from
  * three sources in order: annotated properties, then annotated public fields that have no property
  * of the same name, then the model's own Validate(). IsValidEx runs the same three checks but
- * stops at the first failure, and IsValid simply forwards to it.
+ * stops at the first failure, and IsValid simply forwards to it. GetErrorMessages leaves the name
+ * of the failing member out of annotation messages unless the caller asks for it. When asked, it
+ * uses the display name declared beside the annotations, or the member's own name when no display
+ * name is declared.
  */
 using Belvovan.Core.Logic;
 using System;
@@ -21,7 +24,30 @@
 {
     public static class ExtensionMethod
     {
+        /// <summary>
+        /// Collects the failure messages of the model. Annotation messages are formatted with an
+        /// empty member name, so a template that uses {0} shows a blank in its place.
+        /// </summary>
         public static IEnumerable<string> GetErrorMessages(this IValidatedModel instance)
+        {
+            return GetErrorMessages(instance, false);
+        }
+
+        /// <summary>
+        /// Collects the failure messages of the model, optionally naming the failing member.
+        /// </summary>
+        /// <param name="instance">The model to check.</param>
+        /// <param name="includeMemberNames">
+        /// True to put the member's name in place of {0} in annotation messages: the name given by
+        /// DisplayAttribute, else the DisplayNameAttribute text of a property, else the name of the
+        /// property or field itself. False to leave that place blank.
+        /// </param>
+        /// <remarks>
+        /// Only annotation messages are affected. Messages returned by the model's own Validate()
+        /// are passed through as they are, and the number and order of messages are the same for
+        /// both values of <paramref name="includeMemberNames"/>.
+        /// </remarks>
+        public static IEnumerable<string> GetErrorMessages(this IValidatedModel instance, bool includeMemberNames)
         {
             // Because inherit is true, a MetadataTypeAttribute declared on a base class also
             // counts, and only the first one found is used.
@@ -35,14 +61,17 @@
             var typeProperties = TypeDescriptor.GetProperties(modelType).Cast<PropertyDescriptor>();
             var properties = TypeDescriptor.GetProperties(instance.GetType()).Cast<PropertyDescriptor>();
             // Every failing attribute yields one message, so a property with two failing
-            // attributes gives two entries. FormatErrorMessage receives an empty name, so a
-            // message template that uses {0} shows no property name.
+            // attributes gives two entries. Unless includeMemberNames is set, FormatErrorMessage
+            // receives an empty name, so a message template that uses {0} shows no property name.
+            // The label is taken from the metadata property, where the validation attributes
+            // themselves are declared.
             var modelPropertiesValidationErrorMessages =
                 (from property in typeProperties
                  join modelProp in properties on property.Name equals modelProp.Name
                  from attribute in property.Attributes.OfType<ValidationAttribute>()
                  where !attribute.IsValid(modelProp.GetValue(instance))
-                 select attribute.FormatErrorMessage(string.Empty)).ToList();
+                 select attribute.FormatErrorMessage(
+                     includeMemberNames ? GetMemberLabel(property) : string.Empty)).ToList();
 
             // Public fields of the metadata type carrying ValidationAttribute are checked only
             // when no property of that name exists, so one name is never validated twice; the
@@ -52,7 +81,8 @@
                                                          where typeProperties.Where(tp => tp.Name == e.item.Name).Count() == 0
                                                          let instanceField = instance.GetType().GetField(e.item.Name)
                                                          where instanceField != null && !((ValidationAttribute)e.attribute).IsValid(instanceField.GetValue(instance))
-                                                         select ((ValidationAttribute)e.attribute).FormatErrorMessage(string.Empty)).ToList();
+                                                         select ((ValidationAttribute)e.attribute).FormatErrorMessage(
+                                                             includeMemberNames ? GetMemberLabel(e.item) : string.Empty)).ToList();
 
             // Field messages are appended after property messages, so the result is ordered as
             // properties, then fields, then Validate() output.
@@ -64,6 +94,34 @@
             if (customValidationErrorMessages != null) modelPropertiesValidationErrorMessages.AddRange(customValidationErrorMessages);
 
             return modelPropertiesValidationErrorMessages;
+        }
+
+        // The name that stands for an annotated property in its messages: the DisplayAttribute
+        // name first, then what the descriptor reports, which is the DisplayNameAttribute text or
+        // else the property's own name.
+        private static string GetMemberLabel(PropertyDescriptor property)
+        {
+            return GetMemberLabel(property.Attributes.OfType<DisplayAttribute>(), property.DisplayName);
+        }
+
+        // DisplayNameAttribute cannot be placed on a field, so only DisplayAttribute is looked for
+        // before falling back to the field's own name.
+        private static string GetMemberLabel(FieldInfo field)
+        {
+            var displayAttributes = field.GetCustomAttributes(typeof(DisplayAttribute), true).OfType<DisplayAttribute>();
+
+            return GetMemberLabel(displayAttributes, field.Name);
+        }
+
+        private static string GetMemberLabel(IEnumerable<DisplayAttribute> displayAttributes, string fallback)
+        {
+            var display = displayAttributes.FirstOrDefault();
+
+            // GetName() resolves a localized name when a resource type is given, and returns null
+            // when the attribute sets no name at all, for example when it only sets an order.
+            var label = display != null ? display.GetName() : null;
+
+            return string.IsNullOrEmpty(label) ? fallback : label;
         }
 
         public static bool IsValidEx(this IValidatedModel instance)
